In the guide book popup, each tab's check mark is kept twice: once in a field of its own, and again in a lookup keyed by tab that is copied from those fields. Switching tabs then counts through integers, casts each one to a tab, and depends on a sentinel staying last in the tab enum. Adding or reordering a tab means keeping all of these in step by hand. Hold each check mark in one place, and let tab switching work directly from that. What players see must not change: exactly one check mark is active per selected tab, and the tip page still finds its panels.

The popup keeps seven GameObject fields, `_introPageTabCheck` through `_tipPageTabCheck`, and also a dictionary, `_tabCheckMarkList`, from tab to the same seven objects. `OnInitialize` fills the fields through `GetPart` and then copies each one into the dictionary with a separate `Add`. So every check mark passes through a declaration, an assignment and an `Add` before anything uses it.

`SetTabMenu` reads only the dictionary, but not in the dictionary's own terms. It counts `i` from 0 up to `(int)TAB_PHASE.NUM`, casts `i` back to `TAB_PHASE`, and indexes the dictionary with the result. That only works because the enum values are contiguous from zero and `NUM` comes last, which is why the enum carries a warning comment. The rule is needed only because the loop is written around integers when the collection already knows its keys.

The dictionary is the right copy to keep. It ties a tab to its object explicitly, and tab switching already relies on it. The alternative is to keep the fields and write seven `SetActive` calls, which drops the loop but makes the repetition worse. An array indexed by tab would be compact, but it would keep the integer casts and the dependence on the enum's numbering, which is the very thing I want gone.

So I build `_tabCheckMarkList` with a collection initializer, where each line pairs a tab with its `GetPart<GameObject>` call. The initializer calls `Add` underneath, so a tab entered twice still throws as it does today. The `GetPart` calls keep their present sequence, intro first and tip last. One small difference is that the dictionary field is assigned only once all seven entries have been added, and nothing in that stretch reads it earlier.

`SetTabMenu` then walks the key and value pairs and activates the value whose key equals `_phase`. With `_phase` at `HERO_TAB`, the present loop runs `i` from 0 to 6, passes true to `SetActive` at index 1 and false at the other six, and stops when `i` reaches 7, the value of `NUM`. The new loop visits seven pairs, passes true for the `HERO_TAB` pair and false for the rest. With `_phase` at `TIP_TAB`, the old loop passes true at index 6, and the new one passes true for the `TIP_TAB` pair. The same objects end up on and off.

One of the fields has a second reader. `SetTipPage` finds `LeftPanel` and `RightPanel` under `_tipPageTabCheck`, so removing the fields means that method needs another route to the object. Keeping one field just for that would leave one tab stored twice and the other six not, which is more confusing than what is there now. I read the `TIP_TAB` entry from the dictionary instead and hold its transform in a local, because two lookups start from it. This is sound because `OnInitialize` calls `SetTipPage` right after the dictionary is filled. That dependency deserves a comment on the field, since moving the call above the initializer would break it.

`NUM` loses its purpose once the integer loop is gone, so I take it out of the enum. It is a private sentinel and not a tab, and leaving it would suggest that something still counts up to it. The comment above the enum would become false as well, so it has to say what still matters: each phase needs an entry in the dictionary. The comment inside `SetTabMenu` mentions index 1, which no longer means anything, so it should speak of the tab instead.

There is one tradeoff at the edge. If someone adds a tab ahead of `NUM` today and forgets the dictionary, the indexer throws a `KeyNotFoundException` on the first tab selection. With the new loop, a tab without an entry is simply never visited, and selecting it hides every other check mark. I accept that, because all seven current tabs have entries and a new tab now needs only one line in the initializer. A part that comes back null still fails on `SetActive`, as it does now.

Outside callers should notice nothing. List entries call `SetDataKey` on this popup with their own name, and a test clicks its close object by path; neither depends on how check marks are stored. All the names that go away are private. The `Parts` members passed to `GetPart` stay as they are, so the prefab binding should be unaffected.

A test should open the popup, select each of the seven tabs in turn, and assert that exactly the matching check mark is active and the other six are inactive. It should also check that the intro check mark is the active one straight after initialization, and that the left and right panels are found under the tip tab's object. The last check matters most, because the panel lookup is the only reader that changes where it gets its object from.

@@ -44,8 +44,8 @@
 		}
 		
 		/// <summary>
-		/// SetTabMenu walks the values 0 to 6 up to NUM, so NUM must stay last and each phase needs
-		/// an entry in _tabCheckMarkList.
+		/// One value per tab. SetTabMenu switches only the check marks held in _tabCheckMarkList,
+		/// so each phase needs an entry there.
 		/// </summary>
 		private enum TAB_PHASE
 		{
@@ -56,8 +56,6 @@
 			SOCIAL_TAB,
 			CONTENTS_TAB,
 			TIP_TAB,
-			
-			NUM
 		}
 		
 		private UIButton _introPageTabBtn;
@@ -68,17 +66,13 @@
 		private UIButton _contentsPageTabBtn;
 		private UIButton _tipPageTabBtn;
 		
-		private GameObject _introPageTabCheck;
-		private GameObject _heroPageTabCheck;
-		private GameObject _itemPageTabCheck;
-		private GameObject _combatPageTabCheck;
-		private GameObject _socialPageTabCheck;
-		private GameObject _contentsPageTabCheck;
-		private GameObject _tipPageTabCheck;
-		
 		private TAB_PHASE _phase;
 
 		private Dictionary<TAB_PHASE, GameObject> _tabMenuList;
+		/// <summary>
+		/// The check mark object of every tab. OnInitialize fills it before calling SetTipPage,
+		/// which reads the tip tab's entry.
+		/// </summary>
 		private Dictionary<TAB_PHASE, GameObject> _tabCheckMarkList;
 		
 		private UIScrollView _leftScrollView;
@@ -124,22 +118,16 @@
 			_tipPageTabBtn = GetPart<UIButton>(Parts.TipTabButton);
 			EventDelegate.Add(_tipPageTabBtn.onClick, TipTabBtnClick);
 
-			_introPageTabCheck = GetPart<GameObject>(Parts.IntroSelectCheck);
-			_heroPageTabCheck = GetPart<GameObject>(Parts.HeroSelectCheck);
-			_itemPageTabCheck = GetPart<GameObject>(Parts.ItemSelectCheck);
-			_combatPageTabCheck = GetPart<GameObject>(Parts.CombatSelectCheck);
-			_socialPageTabCheck = GetPart<GameObject>(Parts.SocialSelectCheck);
-			_contentsPageTabCheck = GetPart<GameObject>(Parts.ContentsSelectCheck);
-			_tipPageTabCheck = GetPart<GameObject>(Parts.TipSelectCheck);
-			
-			_tabCheckMarkList = new Dictionary<TAB_PHASE, GameObject>();
-			_tabCheckMarkList.Add(TAB_PHASE.INTRO_TAB, _introPageTabCheck);
-			_tabCheckMarkList.Add(TAB_PHASE.HERO_TAB, _heroPageTabCheck);
-			_tabCheckMarkList.Add(TAB_PHASE.ITEM_TAB, _itemPageTabCheck);
-			_tabCheckMarkList.Add(TAB_PHASE.COMBAT_TAB, _combatPageTabCheck);
-			_tabCheckMarkList.Add(TAB_PHASE.SOCIAL_TAB, _socialPageTabCheck);
-			_tabCheckMarkList.Add(TAB_PHASE.CONTENTS_TAB, _contentsPageTabCheck);
-			_tabCheckMarkList.Add(TAB_PHASE.TIP_TAB, _tipPageTabCheck);
+			_tabCheckMarkList = new Dictionary<TAB_PHASE, GameObject>
+			{
+				{ TAB_PHASE.INTRO_TAB, GetPart<GameObject>(Parts.IntroSelectCheck) },
+				{ TAB_PHASE.HERO_TAB, GetPart<GameObject>(Parts.HeroSelectCheck) },
+				{ TAB_PHASE.ITEM_TAB, GetPart<GameObject>(Parts.ItemSelectCheck) },
+				{ TAB_PHASE.COMBAT_TAB, GetPart<GameObject>(Parts.CombatSelectCheck) },
+				{ TAB_PHASE.SOCIAL_TAB, GetPart<GameObject>(Parts.SocialSelectCheck) },
+				{ TAB_PHASE.CONTENTS_TAB, GetPart<GameObject>(Parts.ContentsSelectCheck) },
+				{ TAB_PHASE.TIP_TAB, GetPart<GameObject>(Parts.TipSelectCheck) },
+			};
 			
 			// Must run before OpenPopup, which iterates the _leftListGrid built here.
 			SetTipPage();
@@ -181,8 +169,9 @@
 			
 			// Both scroll views are looked up under the tip tab's check-mark object, so the tip
 			// page content lives inside that object.
-			_leftScrollView = _tipPageTabCheck.transform.FindChild("LeftPanel").GetComponent<UIScrollView>();
-			_rightScrollView = _tipPageTabCheck.transform.FindChild("RightPanel").GetComponent<UIScrollView>();
+			Transform tipPage = _tabCheckMarkList[TAB_PHASE.TIP_TAB].transform;
+			_leftScrollView = tipPage.FindChild("LeftPanel").GetComponent<UIScrollView>();
+			_rightScrollView = tipPage.FindChild("RightPanel").GetComponent<UIScrollView>();
 			
 			_itemList = new List<string>();
 			
@@ -257,13 +246,11 @@
 		
 		private void SetTabMenu()
 		{
-			// With _phase at HERO_TAB, only index 1's check mark is active and the other six are
-			// hidden.
-			for(int i = 0; i < (int)TAB_PHASE.NUM; i++)
-			{
-				TAB_PHASE phase = (TAB_PHASE)i;
-				
-				_tabCheckMarkList[phase].SetActive(_phase == phase);				
+			// With _phase at HERO_TAB, only the hero tab's check mark is active and the other six
+			// are hidden.
+			foreach (KeyValuePair<TAB_PHASE, GameObject> tab in _tabCheckMarkList)
+			{
+				tab.Value.SetActive(_phase == tab.Key);
 			}
 		}
 	}
